Closing a view is abrupt. Views flagged with ShowZoom pop in with a scale animation when shown, but closing them makes them vanish, or destroys them, in the same frame, so the pop-in has no matching exit. Views with ShowZoom should shrink out when closed and only then be hidden (Single) or destroyed (Multi). Views without ShowZoom, and views that are already hidden, should close at once as they do now. Clicks must not reach a view while it shrinks. Closing twice, hiding or re-showing it directly, or destroying it mid-animation must not break it.

Today OnClose branches on UiInfo.LoadType. A Multi view calls Destroy(gameObject) and a Single view calls SetViewActive(false), both right away, and any other load type does nothing. SetViewActive hands the CanvasGroup to UIUtility.SetActiveByCanvasGroup and then runs Enable or Disable. Enable is where TryPlayShowAni builds the DOTween pop from 1.2 back to 1 over 0.4 s when UiInfo.ShowZoom is set. There is no counterpart on the way out, so a ShowZoom view pops in and then disappears in a single frame.

The natural place for the exit animation is OnClose rather than Disable. Disable runs after SetActiveByCanvasGroup(false) has already hidden the view, so an animation started there would play on something nobody can see. A Multi view is destroyed without ever passing through Disable, so that path would miss it too. OnClose is the one entry point both load types share. UIsetView calls it directly, and UIMgr probably reaches it through Close<T>. So OnClose decides whether to animate, and the real close moves into a private FinishClose that keeps the old branching word for word: Destroy(gameObject) for Multi, SetViewActive(false) for Single.

I reuse UiInfo.ShowZoom as the trigger instead of adding a separate setting. UIInfo is defined elsewhere and probably loaded from configuration, and the task is to give views that already pop in a matching exit. Views without ShowZoom keep closing exactly as before. OnClose also checks IsActive(): a view whose CanvasGroup alpha is 0, or whose own active flag is off, has nothing to shrink, so it closes immediately as today. That also avoids a 0.3 s wait before destroying a Multi view nobody can see.

The load-type test moves to the top of OnClose as an early return for anything that is neither Multi nor Single. That keeps "other load types do nothing" true. Without it such a view would start the shrink and then do nothing at the end, leaving it open at full size.

The shrink is a DOTween Sequence built the same way as the show pop, from transform.DOScale steps. It swells to 1.1 over 0.1 s, then shrinks to 0.5 over 0.2 s, 0.3 s in total, and the z scale stays 1 as it does in the pop. OnComplete(FinishClose) hands over to the real close. I do not fade alpha. That would need the UI module extensions, which the file does not use. It would also make IsActive() flip to false partway through, because IsActive tests alpha > 0, and the rest of the program probably reads that as "closed".

A new _isClosing flag and _hideAniSequence field track the animation. While it runs, a second OnClose returns at once. Without that, a double click on a close button would start a second sequence on the same transform, and FinishClose would run twice, which for a Single view means Disable twice and the AddUi2048ViewCount counter pushed one too low. The view is also made unclickable: GetCanvasGroup().blocksRaycasts is set to false, so nothing on a view that is leaving can be pressed again. If a show pop is still running, it is killed first, for the same reason TryPlayShowAni already kills its own previous sequence.

Undoing all of that lives in StopHideAni. It clears _isClosing, kills and nulls _hideAniSequence, and sets the scale back to (1, 1, 1) and blocksRaycasts back to true. Resetting the scale matters for Single views. Without it the next show would start TryPlayShowAni from 0.5, because the pop tweens from whatever scale is current, and the view would grow in from half size. Scale 1 is the right resting value, since only ShowZoom views ever shrink and their pop always ends at 1. Setting blocksRaycasts back to true just before SetViewActive(false) puts the group back in its pre-close state. SetActiveByCanvasGroup(false) then hides it exactly as it does today, whatever that helper sets.

SetViewActive needs care, because UIMgr calls view.SetViewActive(false) directly and might do so while a view is mid-close. If a hide arriving then were simply run, the running sequence would still call FinishClose later and Disable would run twice. So while _isClosing is set, SetViewActive(false) stops the animation and calls FinishClose at once, which finishes the close early: a Single view hides and a Multi view is destroyed. The Multi case is a slight change, but that view was already on its way to being destroyed. SetViewActive(true) while closing cancels the close, restores scale and raycasts, and then shows normally, with Enable replaying the pop. Enable then adds to the 2048 counter without a matching Disable, because the close never completed. That is the same as calling SetViewActive(true) on an already visible view today, and I leave that behaviour as it is. Recursion is safe: FinishClose calls StopHideAni first, so by the time it calls SetViewActive(false), _isClosing is already false and that call goes the normal way.

OnDestroy needs its own cleanup. A view can be destroyed during the shrink by a scene unload or by a direct Destroy(gameObject), which some views do on themselves. A live sequence would then keep tweening a destroyed transform, and its OnComplete would call Destroy or SetViewActive on a dead object. Killing a DOTween sequence without completing it does not fire OnComplete, so OnDestroy kills and nulls both _showAniSequence and _hideAniSequence and clears the flag before the existing Destroy hook and UIMgr.OnDestroyInManager. I do not reuse StopHideAni there, because it touches the transform and would create a CanvasGroup through GetCanvasGroup on an object that is being torn down.

Killing the sequence inside its own OnComplete, which happens when FinishClose calls StopHideAni at the end of the animation, is harmless in DOTween: the sequence is finishing anyway and the kill just removes it. OnClose stays virtual with the same signature. Subclasses that override it still replace the whole behaviour, and subclasses that call base.OnClose() now get the animation, which is what the task asks for. Enable and Disable keep their signatures and behaviour, so the overrides in the Zuma, hexagon and guide views are untouched.

Take a visible Single view with ShowZoom and OnClose at time 0. Today it is hidden in that frame and Disable queues the counter decrement. With the change it is still visible but unclickable, its scale is 1.1 at 0.1 s and 0.5 at 0.3 s, then the scale snaps back to 1 and SetViewActive(false) hides it and runs Disable once. A second OnClose at 0.15 s does nothing. A SetViewActive(false) at 0.15 s hides it at once at scale 1, and Disable still runs only once. A Multi view without ShowZoom is destroyed at once, exactly as today.

The file header and the OnClose summary both describe closing as immediate, so both are updated to mention the shrink and how a direct SetViewActive call cuts it short.

A play-mode test should pin down several things. A ShowZoom Single view stays active through the animation, is hidden after it, and ends at scale one. A repeated OnClose changes nothing. SetViewActive(false) mid-animation hides it immediately with a single Disable. SetViewActive(true) mid-animation leaves it visible. A Multi view is destroyed only after the shrink. Destroying the object mid-animation raises no errors. A view without ShowZoom, or one already hidden, closes in the same frame.

@@ -2,7 +2,8 @@
  * Base for each view. LoadUi instantiates the prefab, attaches the concrete view type and calls
  * OnLoadFinish before handing the view to the caller. Visibility runs through a lazily created
  * CanvasGroup in SetViewActive, which also triggers the zoom animation and the AddUi2048ViewCount
- * counter. OnClose either destroys or hides the view, depending on its load type.
+ * counter. OnClose either destroys or hides the view, depending on its load type; a visible view
+ * with ShowZoom first shrinks out with a close animation, which a direct SetViewActive call cuts short.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,10 @@
 
     private Sequence _showAniSequence; //播放动画的 Sequence
 
+    private Sequence _hideAniSequence; //关闭动画的 Sequence
+
+    private bool _isClosing; //关闭动画是否正在播放
+
 
     //在UI资源加载完成后调用
     protected virtual void OnLoadFinish()
@@ -72,10 +77,35 @@
 
     /// <summary>
     /// Multi views are destroyed and Single views are only hidden, so a Single view keeps its state
-    /// and listeners for the next show. Any other load type does nothing here.
+    /// and listeners for the next show. Any other load type does nothing here. A visible view with
+    /// ShowZoom plays the close animation first and is destroyed or hidden when it ends; a second
+    /// call while that animation runs is ignored.
     /// </summary>
     public virtual void OnClose()
     {
+        if (UiInfo.LoadType != UILoadType.Multi && UiInfo.LoadType != UILoadType.Single)
+            return;
+
+        //关闭动画已在播放
+        if (_isClosing)
+            return;
+
+        // A hidden view has nothing to shrink, so it closes at once like a view without ShowZoom.
+        if (UiInfo.ShowZoom && IsActive())
+        {
+            TryPlayHideAni();
+        }
+        else
+        {
+            FinishClose();
+        }
+    }
+
+    //真正关闭界面
+    private void FinishClose()
+    {
+        StopHideAni();
+
         //如果是动态创建的UI直接就摧毁了
         if (UiInfo.LoadType == UILoadType.Multi)
         {
@@ -92,6 +122,19 @@
     //设置界面显示
     public void SetViewActive(bool value)
     {
+        // A direct call during the close animation cuts it short: hiding finishes the close at
+        // once, showing cancels it and keeps the view.
+        if (_isClosing)
+        {
+            StopHideAni();
+
+            if (!value)
+            {
+                FinishClose();
+                return;
+            }
+        }
+
         UIUtility.SetActiveByCanvasGroup(GetCanvasGroup(), value);
 
         if (value)
@@ -117,6 +160,22 @@
     //销毁时调用
     private void OnDestroy()
     {
+        // Stops any running show or close animation so no tween keeps working on a destroyed
+        // transform. Killing does not fire OnComplete, so a pending close does not run either.
+        if (_showAniSequence != null)
+        {
+            _showAniSequence.Kill();
+            _showAniSequence = null;
+        }
+
+        if (_hideAniSequence != null)
+        {
+            _hideAniSequence.Kill();
+            _hideAniSequence = null;
+        }
+
+        _isClosing = false;
+
         // Runs the subclass Destroy hook first, then removes this view from UIMgr.
         Destroy();
         UIMgr.OnDestroyInManager(this);
@@ -194,6 +253,47 @@
         }
     }
 
+    //播放关闭动画,结束后再真正关闭
+    private void TryPlayHideAni()
+    {
+        // A pop still running from the last show must not fight the shrink.
+        if (_showAniSequence != null)
+        {
+            _showAniSequence.Kill();
+            _showAniSequence = null;
+        }
+
+        _isClosing = true;
+
+        // Clicks during the shrink must not reach a view that is on its way out.
+        GetCanvasGroup().blocksRaycasts = false;
+
+        _hideAniSequence = DOTween.Sequence();
+        // Swells to 1.1 and shrinks to 0.5 over 0.3 s in total. The z scale stays 1.
+        _hideAniSequence.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.1f));
+        _hideAniSequence.Append(transform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.2f));
+        _hideAniSequence.OnComplete(FinishClose);
+    }
+
+    //停止关闭动画并恢复界面
+    private void StopHideAni()
+    {
+        if (!_isClosing)
+            return;
+
+        _isClosing = false;
+
+        if (_hideAniSequence != null)
+        {
+            _hideAniSequence.Kill();
+            _hideAniSequence = null;
+        }
+
+        // Back to the resting scale, so the next show pops from 1 and not from a shrunken size.
+        transform.localScale = new Vector3(1f, 1f, 1f);
+        GetCanvasGroup().blocksRaycasts = true;
+    }
+
     //获取Canvas组件
     private CanvasGroup GetCanvasGroup()
     {
